The clan chat window never notices that the player's clan has changed. After a switch or a leave, the old clan's lines stay in the list, and the new clan is polled from the old clan's newest timestamp, so its earlier lines from the past day can be missed. A player with no clan is polled for anyway. The list should always belong to the current clan: start fresh with the last day of lines on a change, ignore late replies for the former clan, send no chat polls without a clan, and never post a waiting line to a different clan than the one it was typed for.

The window treats its history as one continuous stream. OpenWindow uses m_First to run its setup exactly once: it puts mLastMessageTime one day before the server time and starts a fetch. After that the watermark only rises as replies come in, and every later open or poll carries on from it. Nothing in that path looks at which clan the stream belongs to.

That is fine as long as ClanIndex keeps its value for the whole session. It is a field on the user data, though, and -1 stands for having no clan, so joining, leaving and switching are all states this window can meet. The component lives on as a static on Main, so its watermark and rows probably outlive many opens and closes, and a clan change in between is realistic.

Take a concrete case. The player is in clan 7, the newest line seen has timestamp 999000, and the player moves to clan 9, which has lines at 950000 and 999500. Under the present lines m_First is already false, so reopening leaves the watermark at 999000. The server presumably returns only newer lines, so 950000 never arrives, and 999500 lands in a list that still holds clan 7's conversation.

With the new lines, the same move makes FollowCurrentClan see 9 against a remembered 7. It empties the list, and if the server time is 1000000 and ONE_DAY is 86400 seconds, the watermark becomes 913600. Both of clan 9's lines are later than that, so both can come back, and nothing from clan 7 remains above them.

The root cause is that m_First answers the wrong question. What matters is not whether the window has been opened before but whether the rows and the watermark belong to the clan the player is in now. I therefore replace the flag with m_ShownClanIndex, which starts at -1. A first open with a clan is then simply a change from no clan to some clan, and it gets the same one-day watermark and the same immediate fetch as today.

I considered having whatever code changes ClanIndex call a reset on this window. That would spread the duty over every place that handles joining, leaving and being removed, and one forgotten call would bring the stale list back. Comparing two numbers in OpenWindow and once per visible Update is cheap and keeps the rule in one class. While the window is closed nothing needs clearing, because the next OpenWindow does the comparison before the panel is shown.

The clearing itself reuses ClickDeleteExistChat, the handler for deleting the existing chat, so the grid is emptied the way the player can already empty it by hand. I skip it when the remembered clan is -1, since no clan's rows can be in the list then. That also means a first open does not touch the panel any more than it does now. m_ChatList is cleared in the same step, because it is public and would otherwise keep offering the former clan's last batch.

Replies in flight are the subtle part. A request for clan 7 may be out when the player moves to clan 9, and its rows would arrive in a freshly emptied list and raise the fresh watermark. So each fetch records its clan in m_RequestedClanIndex, and the reply is used only if that clan is still both the shown one and the player's own. The check sits before m_ChatList.Clear, so a dropped reply changes neither the list nor the watermark.

Resetting m_RequestedClanIndex to -1 on a change covers a quick round trip. If the player goes from 7 to 9 and back to 7 while the first request is still out, comparing clan numbers alone would accept the old reply, and its higher timestamps could hide the earlier lines of the day. With the reset, IsShownClan receives -1 and refuses. This relies on the reply being handled before the next fetch takes the shared slot, which is probably so because each request waits on isSending, but it is worth checking in the server layer.

The fetch has the mirror problem. REQ_getclanchat can sit in its 0.1 second wait while the clan changes, and would then go out for the new clan with the old clan's watermark. Checking after the wait, with no yield between the check and the building of the form, closes that gap. The same test ends the fetch when ClanIndex is -1, so a player without a clan no longer causes requests that cannot bring anything useful, although Update keeps counting its interval.

Sending needs similar care. The coroutine receives only the text today, and it too can wait for the slot, so a line typed for clan 7 can be overtaken by a move to clan 9 before its form is built. I pass in the clan at the moment of the click and compare it after the wait. On a mismatch the line is not sent, and the text goes back into the input if the player has not typed anything else, so posting it to the new clan becomes a deliberate act.

There is a limit to that: if several lines are waiting when the clan changes, only the first finds an empty input and the others are dropped. Joining them into one line would produce a message nobody wrote, and an outgoing queue is a bigger design than this problem needs. I accept the loss for such a narrow window. The index is held as a long so that it takes any integer width the user data may use.

The timestamp passed on to the realtime chat window stays as it is. After a change it follows whatever the new clan's rows bring, as it does after a first open. Whether that other window needs its own handling of a clan change still has to be checked there. I also leave the failure branch of the reply alone, since the problem concerns rows and not messages.

A test should pin the transitions. Opening with clan 7 starts one fetch from FollowCurrentClan with the one-day watermark, and reopening with 7 unchanged keeps both rows and watermark. Changing to 9 while visible empties the list on the next Update and fetches from a day back, while changing to -1 empties it and sends no more fetches. A reply requested for 7 that arrives after the change must leave m_ChatList empty, and a line waiting for the slot during the change must reappear in the input without being sent.

@@ -4,6 +4,8 @@
  * Update repeats it every ten seconds while the window is visible. Each poll sends
  * mLastMessageTime, the newest timestamp seen so far, and RES_getclanchat raises it as rows
  * arrive. After new rows are added, a one-shot delay timer scrolls the list to the bottom.
+ * The rows and the timestamp belong to one clan. When the player's ClanIndex changes, the old rows
+ * are dropped and the timestamp starts over; while the player has no clan, no poll is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,18 @@
 
     long mLastMessageTime;
 
-    bool m_First = true;
+    /// <summary>
+    /// Clan that the rows in the grid and mLastMessageTime belong to, or -1 for no clan.
+    /// FollowCurrentClan moves it when the player's ClanIndex changes.
+    /// </summary>
+    long m_ShownClanIndex = -1;
+
+    /// <summary>
+    /// Clan the latest getclanchat request was sent for. A clan change sets it back to -1, so that
+    /// a reply still on its way is not taken for one of the new clan.
+    /// </summary>
+    long m_RequestedClanIndex = -1;
+
     float m_UpdateTimer = 10f;
     float m_UpdateInterval = 10f;
 
@@ -89,16 +102,29 @@
             // as typed.
             if ( CommonFuctions.isContainBadMent( m_chatinput.text ) ) { Main.st_MessageBoxManager.Add_Message( GameMessageType.NorMessage, ErrorList.GetErrorText( 129 ) ); return; }
 
-            StartCoroutine(REQ_addclanchat(m_chatinput.text));
+            StartCoroutine(REQ_addclanchat(m_chatinput.text, Main.st_UserData.m_UserInfo.ClanIndex));
             m_chatinput.text = string.Empty;
         }
     }
-    IEnumerator REQ_addclanchat(string ChatText)
+
+    /// <summary>
+    /// Sends one line to the clan it was typed for. TypedClanIndex is the player's clan at the
+    /// moment of sending, which may be out of date once the www slot is free.
+    /// </summary>
+    IEnumerator REQ_addclanchat(string ChatText, long TypedClanIndex)
     {
         // All requests share the single www slot on Main.st_PHPServerLayer, so the coroutine polls
         // every 0.1s until the previous request has finished.
         while (Main.st_PHPServerLayer.isSending())
             yield return new WaitForSeconds(.1f);
+
+        // If the clan changed during the wait, the line is not posted to the new clan. It goes back
+        // to the input unless the player has already typed something else.
+        if ( Main.st_UserData.m_UserInfo.ClanIndex != TypedClanIndex )
+        {
+            if ( m_chatinput.text == string.Empty ) m_chatinput.text = ChatText;
+            yield break;
+        }
         
         WWWForm postData = new WWWForm();
         Dictionary<string, string> DataDic = new Dictionary<string, string>();
@@ -153,6 +179,13 @@
     {
         while (Main.st_PHPServerLayer.isSending())
             yield return new WaitForSeconds(.1f);
+
+        // Checked after the wait, because the clan may have changed meanwhile and mLastMessageTime
+        // would then still belong to the former clan. This also ends the poll without a clan.
+        if ( !IsShownClan( Main.st_UserData.m_UserInfo.ClanIndex ) )
+            yield break;
+
+        m_RequestedClanIndex = Main.st_UserData.m_UserInfo.ClanIndex;
         
         WWWForm postData = new WWWForm();
         Dictionary<string, string> DataDic = new Dictionary<string, string>();
@@ -188,6 +221,11 @@
                 {
                     Param[i] = subt[i].Split('`');
                 }
+
+                // A reply that was requested for a former clan is dropped before it can touch the
+                // list or the watermark.
+                if ( !IsShownClan( m_RequestedClanIndex ) )
+                    break;
 
                 m_ChatList.Clear();
 
@@ -224,16 +262,48 @@
         // With the timer at zero, the first visible Update goes below zero and starts a poll
         // straight away.
         m_UpdateTimer = 0f;
-        if ( m_First )
-        {
-            m_First = false;
-            // On the first open, the watermark starts one day before the current server time.
-            mLastMessageTime = (int)(Main.m_CurrentServerTime - TimeUnit.ONE_DAY);
-            StartCoroutine("REQ_getclanchat");
-        }
+        FollowCurrentClan();
 
         m_Window.SetActive(true);
         m_isVisible = true;
+    }
+
+    /// <summary>
+    /// Starts the chat over when the player's clan is no longer the one shown. The first open with
+    /// a clan counts as such a change.
+    /// </summary>
+    void FollowCurrentClan()
+    {
+        long clanIndex = Main.st_UserData.m_UserInfo.ClanIndex;
+        if ( clanIndex == m_ShownClanIndex )
+            return;
+
+        // Rows can only be left over if a clan was shown before.
+        if ( m_ShownClanIndex != -1 )
+        {
+            m_ChatList.Clear();
+            ClickDeleteExistChat();
+        }
+
+        m_ShownClanIndex = clanIndex;
+        m_RequestedClanIndex = -1;
+
+        if ( clanIndex == -1 )
+            return;
+
+        // For a newly shown clan, the watermark starts one day before the current server time.
+        mLastMessageTime = (int)(Main.m_CurrentServerTime - TimeUnit.ONE_DAY);
+        StartCoroutine("REQ_getclanchat");
+    }
+
+    /// <summary>
+    /// True if clanIndex is a real clan that is both shown in the grid and still the player's own.
+    /// </summary>
+    bool IsShownClan(long clanIndex)
+    {
+        return clanIndex != -1
+            && clanIndex == m_ShownClanIndex
+            && clanIndex == Main.st_UserData.m_UserInfo.ClanIndex;
     }
 
     public void CloseWindow()
@@ -270,6 +340,9 @@
     {
         if (!m_isVisible)
             return;
+
+        // The clan can change while the window is open, so it is compared before each poll.
+        FollowCurrentClan();
 
         m_UpdateTimer -= Time.deltaTime;
         if (m_UpdateTimer<0.0f)
